Closing a profile can reach processes that never belonged to it. The process-tree expansion trusts the parent PID that Windows records for each process. That PID is not updated when the parent exits, and it can later be reused. A long-running, unrelated process whose original parent has died can therefore look like a child of one of the profile's processes once that PID is reused. It then receives WM_CLOSE and is waited on as part of the profile.

The tree should only include processes that could really have been started by a member.

`ExpandProcessTree` takes one Toolhelp snapshot and records each process's pid and `th32ParentProcessID` as pairs. It then grows the seed set until a pass adds nothing. A pair is taken into the tree whenever its parent pid is already in the tree. The only guard is against a process that lists itself as its parent. The result flows into `SignalTrayCleanup`, which posts WM_CLOSE to every top-level window of every pid in the set, and into a wait loop that keeps polling the pids it signalled. A wrong member therefore has visible effects: another application's windows are asked to close.

The weakness is in what `th32ParentProcessID` means. It is the pid of whatever process created this one, captured at creation and never revised. When that creator exits, the number goes back into the pool. If the profile's game or launcher is later given the same pid, every orphan that still names that number looks like its child. With a handful of long-lived background processes on a typical machine, the collision is not exotic. Pids are small multiples of four and get reused quickly.

The standard discriminator is creation time. A genuine child is created after its parent. A process that claims a parent created later than itself must be pointing at a dead predecessor that happened to share the pid.

For example, suppose the tree holds 4000, started at tick T2. The snapshot lists pid 5120 with parent 4000, but 5120 was created at T1, earlier than T2, by a process that has since exited. Today 5120 joins the tree and gets WM_CLOSE. With the check, 5120's creation time is below 4000's, so the link is refused. Any process that names 5120 as its parent is not pulled in through it either. A real child launched by 4000 at T3, later than T2, still satisfies the check and joins as before.

Creation time comes from `GetProcessTimes`, which needs only `PROCESS_QUERY_LIMITED_INFORMATION`. That is the access `OpenProcess` is already called with in `IsLiveProcessInDir`. I declare the import with `out long` for the FILETIME values. A FILETIME is two 32-bit halves, low word first, so a 64-bit integer reads it directly as a tick count, and ordering those counts orders the times.

I do not query every process in the snapshot. Opening a few hundred handles on each call would be wasteful. Times are read only when a pair is a real candidate: its parent is in the tree, it is not its own parent, and it is not already in the tree. They are cached in a dictionary for the call, because a parent with several children, or a rejected candidate seen again on a later pass, would otherwise be opened repeatedly.

The condition stays in the same order as before, self-parent first. So the idle process still never drags in pid 0. Previously the loop relied on `tree.Add` returning false to avoid re-adding members. Now I test `tree.Contains(pair.Key)` up front, so members already in the tree never trigger a time lookup.

A creation time can be unavailable. The process may have exited between the snapshot and the query, or it may belong to another session or an elevated context that refuses even limited access. I record 0 in that case and treat 0 as giving no evidence either way, so the link is kept exactly as it is today. Rejecting on unknown times would be the opposite failure: a real child that happens to be inaccessible would survive a close, and the wait loop would no longer know about it. The intent is to remove only links that are provably stale.

I compare with >= rather than >. Two processes created within the same 100-nanosecond tick are implausible, but equality is still no evidence against the link.

I considered walking each candidate's ancestry upward, or checking that the parent is still alive. Neither works. A live parent pid is exactly the reused-pid case, and ancestry has the same problem at every step. Creation order is the one fact the snapshot cannot fake.

The comment above the snapshot says the tree grows until a pass adds nothing. That remains true, and I extend it to say why a recorded parent is not taken at face value. The public signature and the shape of the returned set stay the same, so callers compile unchanged. For genuine trees they get the same members, with or without known times.

Tests should pin two cases. First, a child launched by a seed process, and a grandchild launched by that child, both still appear in the expanded tree, which the existing close test already leans on. Second, a process created before a seed that reports the seed's pid as its parent is left out. That is hard to stage with real pids, so the creation-time comparison is the part most worth isolating.

@@ -43,6 +43,8 @@
     static extern bool QueryFullProcessImageNameW(IntPtr process, int flags, StringBuilder name, ref int size);
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetExitCodeProcess(IntPtr process, out uint code);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit, out long kernel, out long user);
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool CloseHandle(IntPtr handle);
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -95,7 +97,9 @@
     {
         HashSet<int> tree = new HashSet<int>(seeds);
         // One snapshot gives every process with its parent; the tree is then grown until a pass
-        // adds nothing, so grandchildren listed before their parents are found too.
+        // adds nothing, so grandchildren listed before their parents are found too. A recorded
+        // parent pid is never updated when that parent exits, so it may now name an unrelated
+        // process that reused the pid; a link is only followed if the child is not older.
         List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
         IntPtr snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
         if (snap == INVALID_HANDLE_VALUE || snap == IntPtr.Zero) return tree;
@@ -107,6 +111,8 @@
                 pairs.Add(new KeyValuePair<int, int>((int)e.th32ProcessID, (int)e.th32ParentProcessID));
         }
         finally { CloseHandle(snap); }
+        // Creation times are read only for candidate children and their parents, once each.
+        Dictionary<int, long> created = new Dictionary<int, long>();
         bool grew = true;
         while (grew)
         {
@@ -114,10 +120,41 @@
             foreach (KeyValuePair<int, int> pair in pairs)
             {
                 // A process that is its own parent (the idle process) would otherwise pull in pid 0.
-                if (pair.Key != pair.Value && tree.Contains(pair.Value) && tree.Add(pair.Key)) grew = true;
+                if (pair.Key == pair.Value || !tree.Contains(pair.Value) || tree.Contains(pair.Key)) continue;
+                // A child cannot predate its parent; if it does, the recorded parent has exited and a
+                // tree member has since been given the same pid.
+                if (!CreatedAfterParent(pair.Key, pair.Value, created)) continue;
+                tree.Add(pair.Key);
+                grew = true;
             }
         }
         return tree;
+    }
+
+    static bool CreatedAfterParent(int child, int parent, Dictionary<int, long> created)
+    {
+        long c = CreationTime(child, created), p = CreationTime(parent, created);
+        // An unknown time (0) gives no evidence either way, so the link is kept as before.
+        return c == 0 || p == 0 || c >= p;
+    }
+
+    static long CreationTime(int pid, Dictionary<int, long> created)
+    {
+        long t;
+        if (created.TryGetValue(pid, out t)) return t;
+        t = 0;
+        IntPtr h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        if (h != IntPtr.Zero)
+        {
+            try
+            {
+                long exited, kernel, user;
+                if (!GetProcessTimes(h, out t, out exited, out kernel, out user)) t = 0;
+            }
+            finally { CloseHandle(h); }
+        }
+        created[pid] = t;
+        return t;
     }
 
     static List<KeyValuePair<IntPtr, int>> TopWindows(HashSet<int> pids)
